Looking up a web module by server name only works when the letter case matches exactly. Host names do not depend on case, so a name typed or stored as "reports01" misses a configured "Reports01", and the same server can be added twice. Whoever creates the list, empty or from XML, should be able to ask for lookups that tolerate a difference in case, and callers should be able to read which choice is in force. An exact match must still win over a looser one. Lists created as they are today must behave as before, and the saved XML must not change.

The lookup in IndexOf walks the clients from index 0 and compares each one with `clients[i].Server == server`. That operator on strings is an ordinal comparison, so "Reports01" and "reports01" are simply different names. Find takes its index from IndexOf, and Contains is just Find compared with null, so one strict comparison decides the answer for all three methods.

That strictness sits badly with what is being compared. The names are server names, and host names are not case-sensitive on the network. The web module form calls Contains before it adds a client, and the connect dialog calls Contains on the text in its server box. The publishing tasks call Find with names taken from their settings. A user who types the host in another case therefore passes the duplicate check, and a setting with different casing from the configured client gets null back.

Take a list with a single client whose Server is "Reports01". Under the present lines IndexOf("reports01") compares once, finds no match and returns -1, so Find returns null and Contains returns false. With the tolerant choice switched on, the same call returns 0, Find returns that client and Contains returns true. With the choice left off, the answers remain -1, null and false.

I don't want to make every lookup tolerant outright. Somebody may hold a list with two entries that differ only in case, and code that relies on a miss would suddenly get a hit. Making it opt-in keeps the present results for everyone who builds the list with the existing constructors. Both of them keep their signatures and pass false along, so the strict behaviour is what they continue to give.

The choice belongs to the list and not to the individual call. If IndexOf, Find and Contains each took a flag, the form could check for a duplicate one way while a task resolved the name another way, and every caller would have to remember to pass it. One setting on the list makes all three agree without touching a call site. The cost is that whoever creates the list has to opt in, which probably happens in a single place in the program, though that still has to be checked.

I fix the choice at construction and expose it as a read-only property, IgnoreServerCase. A settable property would let the matching rule shift while a form or a task is partway through its work, and I see no need for that. It does mean two more constructors, one for an empty list and one that also reads from an XmlReader, since a list can be born either way. The reading constructor chains to the empty one, so the list exists and the flag is set before Read runs.

The interesting edge case is a list that already holds both "Reports01" and "reports01", in that order. Today IndexOf("reports01") returns 1. If I merely swapped the comparison for a case-insensitive one, the loop would stop at the first entry and return 0, and the second client could no longer be reached by its own name. So I look for an exact match first and only fall back to the looser comparison when that returns a negative index. The result for "reports01" is then still 1, while "REPORTS01", which matches neither exactly, goes from -1 to 0, the earliest candidate in list order.

That means up to two walks over the list for a name that has no exact match. A list of configured servers is probably short, so I prefer the clarity of one small private helper called with two comparisons over a single loop that has to remember a provisional match. A dictionary keyed by name would be a poor fit, because the Clients property hands out the list itself and callers may add or remove through it; a separate index would fall out of step.

For the comparison itself I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal gives the same answers as the current operator, including for null: the static string.Equals accepts null on either side, so no new exception appears. I avoid the culture-aware variants because under some cultures, Turkish being the familiar example, upper and lower case "i" don't pair up the usual way, and a server lookup should not depend on the user's regional settings. System is needed for StringComparison and is part of the standard library.

The option is not written to the XML. Write starts the WebModuleServers element and lets each client write itself, and an additional attribute would alter a stored format that existing files and readers depend on. The consequence is that a program wanting tolerant lookups has to ask for them each time it builds the list. I put a remark in Write to that effect, so nobody takes the omission for an oversight.

Some comments need to keep pace. The header says clients are found by exact server name, and the remark on the clients field credits the parameterless constructor with creating the list, which stops being accurate once it delegates. The remark in IndexOf calls the search case-sensitive, which will hold only for the first attempt. Find and Contains keep their bodies, but each deserves a short summary, because what they answer now depends on the choice. Add stays as it is: it doesn't reject duplicates by itself, and making it do so would be a separate decision.

Tests should pin the strict default first: with "Reports01" in a list from the parameterless constructor, "reports01" is not contained and IgnoreServerCase is false. With the choice on, the same name should give index 0, while an unknown name still gives -1. The two-entry list should show that an exact name beats an earlier loose match and that "REPORTS01" resolves to the first entry. Lastly, writing two lists with the same clients but opposite choices should produce identical XML, and a list built from a reader with the choice on should report it and resolve names accordingly.

@@ -1,6 +1,8 @@
 /*
  * Holds the configured web module clients in one ordered list, loads and saves them as a
- * WebModuleServers XML element with one child per client, and finds clients by exact server name.
+ * WebModuleServers XML element with one child per client, and finds clients by server name. Names
+ * are matched exactly unless the list is created to ignore letter case, in which case an exact
+ * match is still preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,43 @@
     public class WebModuleServers : ISyviNiaXml
     {
         /// <summary>
-        /// The parameterless constructor creates this list empty, so Read and Add only ever append
+        /// Every constructor starts with this list empty, so Read and Add only ever append
         /// to it; its order is the order Write saves.
         /// </summary>
         private List<WebModuleClient> clients;
 
+        /// <summary>
+        /// True when a lookup without an exact match may settle for a server name that differs only
+        /// in letter case. Fixed at construction, so the matching rule never changes during use.
+        /// </summary>
+        private readonly bool ignoreServerCase;
+
         #region Constructor
 
-        public WebModuleServers()
+        public WebModuleServers() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty list with the given rule for matching server names.
+        /// </summary>
+        /// <param name="ignoreServerCase">True to let lookups ignore letter case</param>
+        public WebModuleServers(bool ignoreServerCase)
+        {
+            this.ignoreServerCase = ignoreServerCase;
             clients = new List<WebModuleClient>();
         }
 
-        public WebModuleServers(XmlReader reader) : this()
+        public WebModuleServers(XmlReader reader) : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the list from XML and applies the given rule for matching server names.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the WebModuleServers element</param>
+        /// <param name="ignoreServerCase">True to let lookups ignore letter case</param>
+        public WebModuleServers(XmlReader reader, bool ignoreServerCase) : this(ignoreServerCase)
         {
             Read(reader);
         }
@@ -56,6 +82,8 @@
 
         public void Write(XmlWriter writer)
         {
+            // IgnoreServerCase is deliberately not saved, so the stored format stays the same;
+            // whoever creates the list has to supply it.
             writer.WriteStartElement("WebModuleServers");
             foreach (WebModuleClient client in clients)
                 client.Write(writer);
@@ -86,30 +114,61 @@
             return Add(new WebModuleClient(server, secure, domain, username, password, password != null));
         }
 
+        /// <summary>
+        /// Gets whether lookups by server name may match a name that differs only in letter case.
+        /// </summary>
+        public bool IgnoreServerCase
+        {
+            get { return ignoreServerCase; }
+        }
+
         public List<WebModuleClient> Clients
         {
             // Returns the list itself, so changes made by callers also change what Write saves.
             get { return clients; }
         }
 
+        /// <summary>
+        /// Finds the position of a client by server name.
+        /// </summary>
+        /// <param name="server">Server name to look for</param>
+        /// <returns>The index of the client, or -1 when nothing matches</returns>
         public int IndexOf(string server)
         {
-            // Linear, case-sensitive search that returns the first match, so a later client with a
-            // duplicate server name is never found; returns -1 when nothing matches.
+            // The exact name goes first, so that of two clients differing only in letter case each
+            // can still be found by its own name.
+            int index = IndexOf(server, StringComparison.Ordinal);
+            if (index < 0 && ignoreServerCase)
+                index = IndexOf(server, StringComparison.OrdinalIgnoreCase);
+            return index;
+        }
+
+        private int IndexOf(string server, StringComparison comparison)
+        {
+            // Linear search that returns the first match, so a later client whose server name is
+            // equal under the comparison is never found; returns -1 when nothing matches.
             for (int i = 0; i < clients.Count; i++)
             {
-                if (clients[i].Server == server)
+                if (string.Equals(clients[i].Server, server, comparison))
                     return i;
             }
             return -1;
         }
 
+        /// <summary>
+        /// Finds a client by server name, under the same matching rule as IndexOf.
+        /// </summary>
+        /// <returns>The client, or null when nothing matches</returns>
         public WebModuleClient Find(string server)
         {
             int index = IndexOf(server);
             return (index >= 0 && index < clients.Count) ? clients[index] : null;
         }
 
+        /// <summary>
+        /// Checks for a client by server name. When IgnoreServerCase is true, a name that differs
+        /// only in letter case counts as present.
+        /// </summary>
         public bool Contains(string server)
         {
             return Find(server) != null;
